The credit lookup stops reading the table as soon as it meets the row with page 100. Any credit row placed after that end row is silently never shown, and a table without an end row hands back an empty default row. That row has zeroed fields and null text, and a caller waiting for the end signal cannot recognise it. The lookup should find a page's rows wherever they sit in the table. It should answer a miss with the end row, or with an equivalent one when the table has none. The shipped credits must display exactly as before.

GetData walks `dn` from the start, counting rows whose `_page` equals the requested page, and returns the row whose count equals `z_ch`. Inside the same loop, after the page test, it checks `st._page == 100` and returns that row at once. Finding the end row therefore ends the whole search. The summary on `dn` states the consequence plainly: any row placed after the `_page` 100 row can never be returned.

That is the first weakness. The array is protected so that EndCreditData02 can read it, and a table like this is edited by hand. Putting a new page or a late credit after the marker is an easy slip. Nothing fails when it happens. The rows just never appear, and the caller gets "NO DATA" as if the page were empty. The answer depends on where the marker sits rather than on what the table holds, and that is a lookup bug, not a data bug.

The second weakness is the fallback after the loop. If no `_page` 100 row exists, GetData builds `new DATA_ST()` and returns it. Its comment says that gives null text and zeroed fields. Callers are told they can stop asking for a page's rows when they get the end row back. A default row does not look like the end row, because its page is zero rather than 100 and its text is null rather than "NO DATA". So the very case the fallback exists for is the case where callers lose their stop signal.

I want one rule for both weaknesses. The end row is a sentinel, not a row of any page. The scan should cover the whole array. It should note the first end row it meets and skip it without counting. Only after the scan, if no matching row turned up, should it return that end row. If there is none, it should return a freshly built row with the same values as the table's end row: page 100, line -4, both enemy values -1, white, "NO DATA", time offset 0.

The code points to another option, and I reject it. I could keep the early return and add a check that nothing follows the marker. That only helps the table author notice the mistake, and the mistake still costs the rows. I also do not want to build an index of pages on first use. The table is small, the call is cheap, and caching is not what is broken here.

The end-row check moves to the top of the loop body and uses `continue`, so an end row never reaches the page match. That changes one subtle path. Today GetData(100, 0) returns the end row through the match branch, because `z_page == st._page` is true and `datach` is 0. With the check first, the end row is only remembered, the scan finishes, and the remembered row is returned. The caller gets the same row either way. GetData(100, 1) behaves the same too: today it counts the end row once and then returns it from the later check, and afterwards it falls through to the remembered row.

The end row can be a struct or a class, and I do not rely on either. I keep a `has_end` flag next to `end_st` rather than testing for null, and I only record the first end row met. With a single marker, as now, that is the only one. If someone ever adds a second, the first one wins. That matches today, where the scan returns whichever end row it reaches first.

The page-match block stays as it is. Its two comments, the GetData(2, 1) example and the note that only rows of the requested page advance the counter, remain true. The old comment above the `_page == 100` test goes away with the test. Its GetData(1, 2) example moves to the new return after the loop, where it now applies. The old comment on the fallback must change, because the fallback no longer hands out null text.

The value 100 now appears in the logic and in the built end row, so I name it once as a private constant, END_PAGE, with a note that the last row of `dn` uses it. I keep it private so it adds nothing to what subclasses depend on. I leave the table's own end row with its literal 100 so the data stays unchanged. The built row goes in a small private static helper next to GetData, written in the same initializer style as the table rows, so the two are easy to compare.

The class header comment and the summary on `dn` both describe the old behaviour. The header says GetData returns the end row "once the scan reaches it". The `dn` summary says rows after the marker can never be returned. Both become false, so both get reworded. The GetData summary gains the points that counting covers the whole table, that a table without an end row still yields a "NO DATA" row, and that asking for page 100 always gives the end row.

Here are two examples. For GetData(1, 2) today, the loop passes the page-0 row, then counts the two page-1 rows, moving `datach` to 1 and then 2. Neither has index 2. The scan continues through pages 2 to 14 without counting and then returns at the page-100 row. Under the new lines the scan does the same counting, records the page-100 row and skips it, leaves the loop, and returns that recorded row. The result is "NO DATA" with line -4, unchanged.

For the second example, suppose someone appends a page-15 row after the marker and asks for GetData(15, 0). Today the scan meets the page-100 row first and returns it, so the page looks empty. Under the new lines the page-100 row is remembered and skipped, the page-15 row matches with `datach` 0, and it is returned. Now suppose a table with no marker at all and the same call for a missing row. Today it returns a default row with page 0 and null text. After the fix it returns a built row with page 100 and "NO DATA".

For the table as it stands, every call returns what it returns today. The marker is the last row, so no real row is newly reachable. The fallback cannot be hit, since a marker exists. GetData(100, z_ch) still gives the end row for every `z_ch`. The director creates EndCreditData00 directly, so the credits it plays will not change.

A test should pin down four things. Every existing row must be found by its page and index. A missing index and a missing page must both return the end row. A row placed after the marker in a subclass's table must be returned. An empty table, or one with no marker, must return page 100 with "NO DATA" and never null text.

@@ -1,9 +1,10 @@
 /*
  * Holds the staff-credit table and looks up the text lines to show for a given credit page. Each
  * DATA_ST row carries a page number, a line value, two enemy values, a colour, text and a time
- * offset. Rows are grouped by `_page` in array order, and a final row with `_page` 100 marks the
- * end of the table. GetData walks the array from the start. It returns the requested row of a
- * page, or the end row once the scan reaches it.
+ * offset. Rows are grouped by `_page` in array order, and a row with `_page` 100 marks the end of
+ * the table. GetData walks the whole array. It returns the requested row of a page wherever that
+ * row sits, or the end row when the page has no such row. If the table has no end row, GetData
+ * builds one with the same values as the end row below.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,10 +14,15 @@
 public class EndCreditData00 : EndCreditData
 {
 	/// <summary>
+	/// Page number of the row that ends the table. The last row of `dn` uses this value.
+	/// </summary>
+	private const int END_PAGE = 100;
+
+	/// <summary>
 	/// Kept protected so that a subclass (EndCreditData02) can read these pages. Row order matters:
-	/// GetData numbers a page's rows in the order they appear here. Any row placed after the
-	/// `_page` 100 row can never be returned. Title rows use the purple colour and name rows use
-	/// white.
+	/// GetData numbers a page's rows in the order they appear here. The `_page` 100 row does not
+	/// count as a row of any page, so a row placed after it can still be returned. Title rows use
+	/// the purple colour and name rows use white.
 	/// </summary>
 	protected DATA_ST[] dn = new DATA_ST[]
 	{
@@ -103,17 +109,34 @@
 
 	/// <summary>
 	/// Returns the row with index `z_ch` among the rows whose `_page` equals `z_page`, counted in
-	/// array order. When the page has fewer rows than that, or does not exist, the scan hits the
-	/// `_page` 100 row and returns it ("NO DATA"). Callers can stop asking for further rows of a
-	/// page when they get that row back.
+	/// array order over the whole table. When the page has fewer rows than that, or does not
+	/// exist, it returns the first `_page` 100 row ("NO DATA"), or a row built with the same values
+	/// when the table has none. Callers can stop asking for further rows of a page when they get
+	/// that row back. Asking for page 100 itself always gives the end row.
 	/// </summary>
 	public override DATA_ST GetData(int z_page, int z_ch)
 	{
 		// Counts how many rows of the requested page have been passed so far, so it equals the
 		// requested row's index at the moment it matches.
 		int datach= 0;
+		// The first end row met during the scan. It is kept aside rather than returned on the
+		// spot, so that rows placed after it are still searched.
+		bool has_end = false;
+		DATA_ST end_st = new DATA_ST();
 		foreach(DATA_ST st in dn)
 		{
+			// The end row is not a row of any page, not even of page 100, so it never advances
+			// the counter. GetData(100, z_ch) therefore always ends at the end row below.
+			if(st._page == END_PAGE)
+			{
+				if(!has_end)
+				{
+					end_st = st;
+					has_end = true;
+				}
+				continue;
+			}
+
 			if(z_page == st._page)
 			{
 				// For example, GetData(2, 1) skips the page-2 "Character Designers" row (count 0 →
@@ -127,22 +150,30 @@
 				++datach;
 			}
 
-			// This test comes after the page match. As a result, GetData(100, 0) returns the end
-			// row through the match branch, and any other miss returns it here. For example,
-			// GetData(1, 2) counts the two page-1 rows, finds no third one, and stops at this row.
-			if(st._page == 100)
-			{
-				return st;	// no_data
-			}
 
 
 
 		}
 
-		// Reached only if the table has no `_page` 100 row. The caller then gets a default DATA_ST
-		// with null text and zeroed fields.
-		DATA_ST no_st = new DATA_ST();
-		return no_st;
+		// No row of the requested page has index `z_ch` anywhere in the table, so the first end
+		// row tells the caller so. For example, GetData(1, 2) counts the two page-1 rows, finds no
+		// third one, and returns it.
+		if(has_end)
+		{
+			return end_st;	// no_data
+		}
+
+		// Reached only if the table has no `_page` 100 row. The caller still gets an end row it
+		// can recognise, rather than a default DATA_ST with null text and zeroed fields.
+		return MakeEndData();
+	}
+
+	/// <summary>
+	/// Builds an end row with the same values as the last row of `dn`, for a table that lacks one.
+	/// </summary>
+	private static DATA_ST MakeEndData()
+	{
+		return new DATA_ST {	_page = END_PAGE,		_line = -4,		_Lenemy= -1,		_Renemy= -1,	_color = new Color (1f, 1f, 1f),		_text = "NO DATA",		_timeOffset = 0.0f };
 	}
 
 }
